The direct DealTiming checks only prove half of each rule. Hourly and weekly schedules are never tested with a slot at some other minute. A weekly schedule is never shown to fire on a checked day. Ranges are tested when reversed or already ended, but not when they have not started yet. Please add these missing cases so a rule that fires too often, or never fires, is caught.

ScheduleRulesGiveStartStopOrNoChange builds in-memory schedules with Timing and checks one outcome for most rules. The hourly rule gets a single positive case, 120 + now.Minute, which shows that whole hours are ignored. Nothing shows that a different minute past the hour gives no change, so an hourly rule that fires every minute would still pass. The weekly rule is only tested with today's box cleared, expecting 2. A weekly rule that never fires at all would pass too. The range checks cover a reversed range and one that has ended, but not one that starts tomorrow.

I am keeping this in the direct test and not adding database rows to the first test. That test needs the socket slave and WaitFor retries. The pure rule checks are quick and deterministic within the current minute, and the file already uses them for exactly this purpose. Timing sets every weekday and only entry 2 of DOState/DOTime, so each new case needs at most one or two property changes on top of it.

For the hourly rule I add two cases. Plain now.Minute, with no hour part, should still give 1. (now.Minute + 1) % 60 should give 2. At minute 59 that wraps to 0, which still differs from 59. For the weekly rule I work out today's index once as ((int)now.DayOfWeek + 6) % 7, keeping the existing note that Monday is 0. I then clear tomorrow's box, (today + 1) % 7, and expect 0. DOState 1 should give the stop code just as it does in the daily case, and an unchecked other day must not matter. Next, a fresh weekly schedule with every day checked but DOTime one minute later, (minuteOfDay + 1) % 1440, should give 2. Only after that do I clear today's box on the first schedule and keep the existing assertion of 2. Because the same object fired a moment earlier, that 2 now really comes from the day check. For the range, after the ended case, I move both ends into the future, BeginTime tomorrow and EndTime the day after, and expect 2.

Take a Wednesday at 10:07 as an example. minuteOfDay is 607 and today is 2. Hourly slots of 7 and 127 give 1, and a slot of 8 gives 2. A weekly slot of 607 with Thursday (index 3) unchecked gives 0, and a slot of 608 gives 2. After Wednesday is unchecked, the 607 slot gives 2. Under the present lines, only the 127 hourly case and the final weekly 2 are asserted.

DealTiming probably reads DateTime.Now itself, so like the existing checks these rely on the test staying inside one minute. I capture now once and make nothing slower. I drop or loosen no existing assertion. The unchecked-day check and both range checks stay as they are, and the Sunday/Monday comment moves next to the new today variable, where the mapping is now done.

@@ -72,13 +72,23 @@
 
             // Hourly: only the minutes past the hour count.
             Assert.That(equip.DealTiming(Timing(1, 2, 120 + now.Minute)), Is.EqualTo(1));
+            Assert.That(equip.DealTiming(Timing(1, 2, now.Minute)), Is.EqualTo(1));
+            // Another minute past the hour gives no change; minute 59 + 1 wraps to 0.
+            Assert.That(equip.DealTiming(Timing(1, 2, (now.Minute + 1) % 60)), Is.EqualTo(2));
             // Daily: minutes since midnight.
             Assert.That(equip.DealTiming(Timing(2, 1, minuteOfDay)), Is.EqualTo(0));
             Assert.That(equip.DealTiming(Timing(2, 1, (minuteOfDay + 1) % 1440)), Is.EqualTo(2));
-            // Weekly: an unchecked day means no change; Week[0] is Monday.
+            // Weekly: Week[0] is Monday. DayOfWeek counts Sunday as 0, so Sunday maps to 6 and
+            // Monday to 0.
+            int today = ((int)now.DayOfWeek + 6) % 7;
+            // A checked day at this minute switches, whatever the other days say.
             sys_EquipTimingModel weekly = Timing(3, 1, minuteOfDay);
-            // DayOfWeek counts Sunday as 0, so Sunday maps to 6 and Monday to 0.
-            weekly.Week[((int)now.DayOfWeek + 6) % 7] = false;
+            weekly.Week[(today + 1) % 7] = false;
+            Assert.That(equip.DealTiming(weekly), Is.EqualTo(0));
+            // A checked day at another minute gives no change.
+            Assert.That(equip.DealTiming(Timing(3, 1, (minuteOfDay + 1) % 1440)), Is.EqualTo(2));
+            // An unchecked day means no change.
+            weekly.Week[today] = false;
             Assert.That(equip.DealTiming(weekly), Is.EqualTo(2));
             // An EndTime before the BeginTime leaves the time between them out.
             sys_EquipTimingModel outside = Timing(2, 1, minuteOfDay);
@@ -88,6 +98,10 @@
             // A range that has ended does nothing.
             outside.BeginTime = now.AddDays(-2);
             Assert.That(equip.DealTiming(outside), Is.EqualTo(2));
+            // Neither does a range that has not started yet.
+            outside.BeginTime = now.AddDays(1);
+            outside.EndTime = now.AddDays(2);
+            Assert.That(equip.DealTiming(outside), Is.EqualTo(2));
         }
     }
 }
